When the column shown in the switcher is replaced by another, the previous column's editor can still interfere. If it reports a change after the swap, the old column silently takes the new one's place and is announced to the parent as the current column. If both columns are of the same type, the editor is also reused, with whatever local state it holds.

Every column handed in from outside should get a fresh editor, and late changes from a replaced editor should be dropped. Typing must not restart the editor, and refresh requests must always get through.

The switcher has two kinds of writers for one property. The parent writes Column through the parameter or through FillFor, and the editor writes it through the ColumnChanged lambda, value => Column = value. The setter treats both alike: if the JSON differs, it stores the value and raises ColumnChanged. Nothing records which column an editor was opened for, so an editor can overwrite a column it has never shown.

The swap itself is ordinary use. The content component for the columns holds this component by reference and calls FillFor with the column of the focused row, so moving the focus swaps the column while an editor is on screen. FillFor assigns Column at once and only then asks for a render, so for a moment the old editor is still alive with a working callback. An editor that finishes something asynchronous before reporting can come even later. Whether one of the five editors does that today still has to be checked, but the switcher should not depend on it.

Take two text columns, A with the content "Name" and B with the content "City". A is on screen, FillFor(B) runs, and then A's editor reports "Name 2". Under the present lines the setter compares "City" with "Name 2", finds them different, stores "Name 2" and raises ColumnChanged with it. The parent has just focused B and is told that the current column is now a version of A. It probably writes that to the focused row, which would damage B.

The second half of the problem is in the rendering. Each column type has a fixed sequence number, 0 for text, and no key is set. When A and B are both text columns, Blazor sees the same component type at the same place, keeps the instance and only passes new parameters. Anything the editor prepared on initialisation, or a half-finished input it keeps to itself, survives into B. Going from text to numeric does not show this, because the component type differs, so the behaviour depends on which columns happen to be neighbours.

Both halves come down to one missing notion: the period during which one column handed in from outside is being edited. I introduce a small private ColumnSession that holds the column. The setter, which is now the way in for outside columns only, creates a new session whenever the JSON differs. The session object serves as the render key and is captured by the ColumnChanged callback. A new session therefore gives a new editor, and a callback from an old session is recognised by a plain reference comparison.

With the same example, FillFor(B) replaces A's session with one for B. The late "Name 2" arrives with A's session as its source, the comparison fails, and the handler returns without touching the column or raising anything. If A's editor reports "Name 2" while A is still current, the source matches, the JSON differs from "Name", the column is stored in the same session and ColumnChanged is raised as before. The key does not change in that case, so the editor keeps its instance, its focus and its local state while the user types.

Dropping the late change does lose it, and I considered passing it on instead. ColumnChanged carries only a model, with no hint of which column it belongs to, so the parent could not tell a late A from a current B. Losing a change to a column the user has left is the smaller harm compared with writing it over another column.

A simpler route would be to key the editor by the column model itself. That fails on normal editing: if an editor reports a new model instance for each change, every keystroke would produce a new key and rebuild the editor. A counter next to the stored column would work, but then two fields have to change together. FillFor is meant to be callable from outside the component's own event handling, so a render could fall between the two assignments. One session reference is swapped in a single step.

For the same reason BuildRenderTree now reads the session once and hands it down. At present the type is taken from Column for the switch, and Column is read again when the parameter is added. If a swap falls between the two reads, a text editor could receive a numeric column. With the local variable, the chosen editor type, the key and the callback all come from one session, and the column is read from it as well.

NeedUpdateUi stays outside this rule on purpose. Its handler forwards the argument without touching the column, so a late request cannot overwrite anything here. Dropping it could do harm: if the parent answers a ColumnChanged by calling FillFor with an adjusted column, the editor that raised the change is already replaced when it goes on to ask for a refresh, and that refresh is still wanted.

The equality check keeps its meaning on both paths. A parent that binds Column two ways and passes back the model it has just received causes no new session, because the JSON is equal. A parent that passes back a modified version does start a new session, and the editor is rebuilt. That is a visible difference, but the content really comes from outside then, and it is worth checking that the parent does not do this on every keystroke. An empty column still renders nothing, and filling with null ends the session like any other swap.

Tests should pin the swap from both sides. One fills A, keeps its callback, fills B of the same type, invokes the old callback and expects Column to remain B with no further ColumnChanged. One checks that the editor instance differs after that swap. One reports a change through the current callback and expects a single ColumnChanged and the same editor instance. A last one sends NeedUpdateUi through a replaced editor's callback and expects it to arrive at the parent.

@@ -1,9 +1,11 @@
 /*
  * Renders the editor component that matches a column's real type and relays events between that
- * editor and its own parent. The column goes down with a ColumnChanged callback that writes back
- * through this component's Column setter, which in turn raises its own ColumnChanged. NeedUpdateUi
- * from the editor is forwarded unchanged. FillFor lets code holding a reference swap the column
- * and request a re-render. While Column is null, nothing is rendered.
+ * editor and its own parent. Each column handed in from outside, through the Column parameter or
+ * FillFor, opens a new session with an editor instance of its own. A change reported by the editor
+ * is stored and raised as this component's own ColumnChanged while its session is current, and
+ * dropped once another column has taken over. NeedUpdateUi from the editor is always forwarded
+ * unchanged. FillFor lets code holding a reference swap the column and request a re-render. While
+ * Column is null, nothing is rendered.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,17 +23,20 @@
     [Inject]
     private MainFormContext Context { get; set; } = null!;
 
+    // Replaced as a whole when a column comes from outside, kept while the editor changes its column.
+    private ColumnSession session = new(null);
+
     [Parameter]
     public TabularDataColumnModel? Column
     {
-        get;
+        get => session.Column;
         set
         {
-            // Because equality is JSON-based, an editor echoing back an equal model leaves the
-            // instance in place and raises nothing.
-            if (NorvoFenJsonHelper.EqualsAsJson(field, value)) return;
-            field = value;
-            ColumnChanged.InvokeAsync(field);
+            // Because equality is JSON-based, a parent passing back the model it was just given
+            // leaves the session and its editor in place and raises nothing.
+            if (NorvoFenJsonHelper.EqualsAsJson(session.Column, value)) return;
+            session = new ColumnSession(value);
+            ColumnChanged.InvokeAsync(value);
         }
     }
 
@@ -53,12 +58,26 @@
     {
         // Same comparison as the setter; returning early also skips the re-render request.
         if (NorvoFenJsonHelper.EqualsAsJson(Column, item)) return;
+        // Opens a new session: changes the previous editor still reports after this are dropped.
         Column = item;
         // InvokeAsync runs StateHasChanged on the component's dispatcher, so FillFor can be called
         // from outside its own event handling.
         InvokeAsync(StateHasChanged);
     }
 
+    private void OnEditorColumnChanged(ColumnSession source, TabularDataColumnModel value)
+    {
+        // A replaced editor can still report a change to its old column. Storing it would put that
+        // column in place of the one that has taken over.
+        if (source != session) return;
+        // An editor echoing back an equal model leaves the instance in place and raises nothing.
+        if (NorvoFenJsonHelper.EqualsAsJson(source.Column, value)) return;
+        source.Column = value;
+        ColumnChanged.InvokeAsync(value);
+    }
+
+    // Not tied to a session: a refresh request overwrites no column, and the parent may still need
+    // it after swapping the column in response to a change.
     private async Task OnNeedUpdateUi(TabularDataColumnComponentNeedUpdateUiEventArgs arg)
     {
         await NeedUpdateUi.InvokeAsync(arg);
@@ -66,27 +85,29 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (Column is null) return;
+        // Read once, so that editor type, key and callback all belong to the same session.
+        var current = session;
+        if (current.Column is null) return;
 
         // Any type value outside the five cases below throws.
-        switch (Column.GetRealType())
+        switch (current.Column.GetRealType())
         {
             case TabularDataColumnType.Text:
                 // Bases are four apart because each editor uses its base plus three more: Text
                 // takes 0 to 3, Numeric 4 to 7, and so on, so no two branches share a number.
-                RenderColumnEditor<EditTextColumnComponent>(builder, 0);
+                RenderColumnEditor<EditTextColumnComponent>(builder, 0, current);
                 return;
             case TabularDataColumnType.Numeric:
-                RenderColumnEditor<EditNumericColumnComponent>(builder, 4);
+                RenderColumnEditor<EditNumericColumnComponent>(builder, 4, current);
                 return;
             case TabularDataColumnType.List:
-                RenderColumnEditor<EditListColumnComponent>(builder, 8);
+                RenderColumnEditor<EditListColumnComponent>(builder, 8, current);
                 return;
             case TabularDataColumnType.Date:
-                RenderColumnEditor<EditDateColumnComponent>(builder, 12);
+                RenderColumnEditor<EditDateColumnComponent>(builder, 12, current);
                 return;
             case TabularDataColumnType.Wysiwyg:
-                RenderColumnEditor<EditWysiwygColumnComponent>(builder, 16);
+                RenderColumnEditor<EditWysiwygColumnComponent>(builder, 16, current);
                 return;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -97,14 +118,26 @@
     /// The three parameters are passed by name, so each editor must declare matching parameter
     /// properties; otherwise Blazor throws when the component is rendered.
     /// </summary>
-    private void RenderColumnEditor<TEditor>(RenderTreeBuilder builder, int sequence) where TEditor : IComponent
+    private void RenderColumnEditor<TEditor>(RenderTreeBuilder builder, int sequence, ColumnSession current)
+        where TEditor : IComponent
     {
         builder.OpenComponent<TEditor>(sequence);
+        // Without a key, Blazor would reuse the editor when the next column has the same type.
+        builder.SetKey(current);
         builder.AddComponentParameter(sequence + 1, "NeedUpdateUi",
             EventCallback.Factory.Create<TabularDataColumnComponentNeedUpdateUiEventArgs>(this, OnNeedUpdateUi));
-        builder.AddComponentParameter(sequence + 2, "Column", Column);
+        builder.AddComponentParameter(sequence + 2, "Column", current.Column);
         builder.AddComponentParameter(sequence + 3, "ColumnChanged",
-            EventCallback.Factory.Create<TabularDataColumnModel>(this, value => Column = value));
+            EventCallback.Factory.Create<TabularDataColumnModel>(this, value => OnEditorColumnChanged(current, value)));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// The editing of one column handed in from outside. Compared by reference, so it must not
+    /// become a record.
+    /// </summary>
+    private sealed class ColumnSession(TabularDataColumnModel? column)
+    {
+        public TabularDataColumnModel? Column { get; set; } = column;
+    }
 }
